The jewel type codes for each category are written out by hand twice: once for bonus categories and again for combo categories. The second table is meant to be the first minus technique accuracy, but nothing enforces that, so a code changed in one can silently resolve differently in the other. The scan that reads these tables is also repeated for every lookup. Category codes should be maintained in one place, with a public, supported way to turn a bonus category into its combo category. Every existing lookup must keep its current answers, and the public tables must stay available.

The combo table describes itself as holding the same codes as the bonus table minus TechniqueAccuracy. That sentence is a rule, yet the code under it does not apply the rule. It spells out twelve categories with two codes each, all literals, and trusts whoever touches the bonus table to come back and repeat the work.

The failure this invites is quiet. Suppose a new code 27 is given to Fire in the bonus table only. MatchBonusCategory(27) then answers Fire while MatchComboBonusCategory(27) runs off the end of its own table and answers None. Nothing throws and nothing warns; a jewel simply counts as fire for its bonus and as nothing for its combo. Moving a code from one category to another has the same shape, except that the two answers then contradict each other outright.

The enums make hand-syncing harder than it looks. Their numbering agrees up to Technique and then splits, because only BonusCategory has TechniqueAccuracy; Fire is 8 there and 7 in ComboBonusCategory. The comment tells people to convert by name and never by cast, but there is no method that does so. A caller holding BonusCategory.Fire who casts it gets the value 8, which is not Fire on the combo side, and the compiler is content with that.

So I want two things that belong together: a conversion from bonus category to combo category, and a combo table produced from the bonus table through that conversion. The conversion is the rule from the comment made executable, and the table becomes a consequence of it.

For the conversion I take the name of the bonus category, check whether ComboBonusCategory defines the same name, and parse it if so; otherwise the result is None. The alternative is a switch with one case per category. It would be a little faster and entirely explicit, but it would also be another list to keep in step by hand, which is the very thing I am trying to be rid of. Going by name means a category later added to both enums converts without further work, and one added only to BonusCategory is treated the way TechniqueAccuracy is.

The odd inputs come out sensibly. BonusCategory.None has a namesake in the other enum and maps to None. A value that is no member at all, say 99 cast to BonusCategory, turns into the text 99, which is not a defined name, so it also gives None instead of an exception from the parse. I write System.Enum in full because this one method is the only need for that namespace, and importing it beside UnityEngine tends to make short names such as Random ambiguous.

The combo table is an instance field, and a C# field initializer cannot read another instance field. Building it therefore needs a constructor, which runs after the bonus table's initializer has finished. I considered doing it in Initialize, next to the CSV loading, but that would be a regression: today the combo table is filled as soon as the object exists, and MatchComboBonusCategory works before Initialize is called. The constructor keeps that true. It takes no parameters, so the jewel inventory code that does new JewelUtil() and then calls Initialize compiles and behaves as before.

Another route is to drop the combo table and have MatchComboBonusCategory convert the result of MatchBonusCategory. That is shorter still, but JewelComboBonusMatchList is public, and other code may well read it. I keep the field with its name and type and change only where its contents come from. Each entry gets a fresh List<byte> copied from the bonus entry, so the two tables do not share list objects. Someone who alters a list in one table at run time does not alter the other, which is how the separate literals behave.

One consequence deserves a line in the comments: the copy is taken once, at construction. Code that changes JewelBonusMatchList on a live object does not see the combo table follow. That is no worse than now, since the two are independent today, but a reader who learns that one is built from the other could assume a live link.

The three Match methods are the other half of the repetition. Each walks its dictionary, asks whether any code in the list equals the argument, returns the key on a hit and a fixed fallback at the end. Only the key type, the table and the fallback differ. A private generic method taking those as arguments replaces all three loops. List<byte>.Contains tests the same equality as the Any call with its lambda, and the walk still stops at the first match, so the answers do not move.

I leave the value type table alone. It would be tempting to derive that as well, since the percent code is listed before the flat one in each combo pair, but that would turn the position of a number in a list into hidden meaning. The table also leaves some codes out, with the fallback of Flat covering them. An explicit list is the clearer statement there, so MatchJewelValueType gets the shared scan and nothing else.

Two codes show the lookups holding steady. For 15, the present combo scan reaches the literal Fire entry holding 15 and 14 and returns ComboBonusCategory.Fire, value 7. Afterwards the constructor meets BonusCategory.Fire, value 8, converts it by name to the combo Fire, value 7, and copies its codes, so 15 again returns Fire. For 13, the present combo table has no such code and the method returns None; afterwards TechniqueAccuracy converts to None, the constructor skips it, and 13 still returns None. In the new-code case above, 27 added under Fire once would answer Fire from both methods.

Equivalence rests on the bonus table really holding what the combo comment claims, so a test should pin it rather than trust the sentence. I would check the combo answer for every code from 0 to 27 against the values written in today's literals, with 0, 13, 26 and 27 giving None. The existing assertions that code 3 is a combo Attack and that code 4 is Per cover a small part of this and should pass untouched.

For the conversion itself, the useful cases are HP and Technique on the side where the numbers agree, Fire and Dark past the split, and TechniqueAccuracy and None both giving None. A last check that the combo table has twelve entries on a freshly constructed object, before Initialize, protects the timing. The cost is a small number of name lookups per constructed JewelUtil, which is negligible for an object that is probably created rarely.

@@ -1,8 +1,9 @@
 /*
  * Central jewel helper. Initialize creates the enhance and inventory models and loads combo
  * effects from the gemseteffect CSV, and it must run before the models or combo lookups are used.
- * Fixed tables map a jewel type code to a bonus category, a combo category and a flat or percent
- * value type, each resolved by a linear scan. Combo lookups and status bonuses then read the
+ * Fixed tables map a jewel type code to a bonus category and a flat or percent value type; the
+ * combo category table is built from the bonus table in the constructor. All three are resolved by
+ * the same linear scan. Combo lookups and status bonuses then read the
  * loaded effects and the flat and percent bonus logic.
  */
 using LANRIVEX;
@@ -38,8 +39,8 @@
 
 	/// <summary>
 	/// Numbering matches ComboBonusCategory up to Technique and then diverges, because only this
-	/// enum has TechniqueAccuracy. Fire is 8 here and 7 there, so convert between the two enums by
-	/// name, not by casting.
+	/// enum has TechniqueAccuracy. Fire is 8 here and 7 there, so convert with
+	/// ToComboBonusCategory, which goes by name, and never by casting.
 	/// </summary>
 	public enum BonusCategory
 	{
@@ -65,7 +66,9 @@
 
 	/// <summary>
 	/// Each category lists two type codes, and every code from 1 to 26 appears exactly once, so
-	/// MatchBonusCategory has only one possible answer per code.
+	/// MatchBonusCategory has only one possible answer per code. The constructor copies these codes
+	/// into JewelComboBonusMatchList, so assign a code to a category only here; changes made to this
+	/// table on a live object do not carry over.
 	/// </summary>
 	public Dictionary<JewelUtil.BonusCategory, List<byte>> JewelBonusMatchList = new Dictionary<JewelUtil.BonusCategory, List<byte>>
 	{
@@ -176,108 +179,10 @@
 	};
 
 	/// <summary>
-	/// Holds the same codes as the bonus table minus TechniqueAccuracy, so codes 13 and 26 resolve
-	/// to None here.
-	/// </summary>
-	public Dictionary<JewelUtil.ComboBonusCategory, List<byte>> JewelComboBonusMatchList = new Dictionary<JewelUtil.ComboBonusCategory, List<byte>>
-	{
-		{
-			JewelUtil.ComboBonusCategory.HP,
-			new List<byte>
-			{
-				2,
-				1
-			}
-		},
-		{
-			JewelUtil.ComboBonusCategory.Attack,
-			new List<byte>
-			{
-				4,
-				3
-			}
-		},
-		{
-			JewelUtil.ComboBonusCategory.Defense,
-			new List<byte>
-			{
-				6,
-				5
-			}
-		},
-		{
-			JewelUtil.ComboBonusCategory.Accuracy,
-			new List<byte>
-			{
-				8,
-				7
-			}
-		},
-		{
-			JewelUtil.ComboBonusCategory.Evasion,
-			new List<byte>
-			{
-				10,
-				9
-			}
-		},
-		{
-			JewelUtil.ComboBonusCategory.Critical,
-			new List<byte>
-			{
-				24,
-				11
-			}
-		},
-		{
-			JewelUtil.ComboBonusCategory.Technique,
-			new List<byte>
-			{
-				25,
-				12
-			}
-		},
-		{
-			JewelUtil.ComboBonusCategory.Fire,
-			new List<byte>
-			{
-				15,
-				14
-			}
-		},
-		{
-			JewelUtil.ComboBonusCategory.Water,
-			new List<byte>
-			{
-				17,
-				16
-			}
-		},
-		{
-			JewelUtil.ComboBonusCategory.Tree,
-			new List<byte>
-			{
-				19,
-				18
-			}
-		},
-		{
-			JewelUtil.ComboBonusCategory.Light,
-			new List<byte>
-			{
-				21,
-				20
-			}
-		},
-		{
-			JewelUtil.ComboBonusCategory.Dark,
-			new List<byte>
-			{
-				23,
-				22
-			}
-		}
-	};
+	/// Built by the constructor from the bonus table minus TechniqueAccuracy, so codes 13 and 26
+	/// resolve to None here.
+	/// </summary>
+	public Dictionary<JewelUtil.ComboBonusCategory, List<byte>> JewelComboBonusMatchList;
 
 	/// <summary>
 	/// Codes in neither list, such as 12, 13 and 26, fall back to Flat in MatchJewelValueType.
@@ -339,6 +244,21 @@
 		new JewelBonusParamPer()
 	};
 
+	public JewelUtil()
+	{
+		this.JewelComboBonusMatchList = new Dictionary<JewelUtil.ComboBonusCategory, List<byte>>();
+		foreach (KeyValuePair<JewelUtil.BonusCategory, List<byte>> current in this.JewelBonusMatchList)
+		{
+			JewelUtil.ComboBonusCategory comboCategory = JewelUtil.ToComboBonusCategory(current.Key);
+			// A category without a combo counterpart is left out, so its codes resolve to None.
+			if (comboCategory != JewelUtil.ComboBonusCategory.None)
+			{
+				// Copied so that the two tables never share a list.
+				this.JewelComboBonusMatchList.Add(comboCategory, new List<byte>(current.Value));
+			}
+		}
+	}
+
 	public void Initialize()
 	{
 		this.EnhanceModel = new JewelEnhanceModel();
@@ -383,38 +303,31 @@
 	/// </summary>
 	public JewelUtil.ComboBonusCategory MatchComboBonusCategory(byte jewelType)
 	{
-		foreach (KeyValuePair<JewelUtil.ComboBonusCategory, List<byte>> current in this.JewelComboBonusMatchList)
-		{
-			if (current.Value.Any((byte type) => type == jewelType))
-			{
-				return current.Key;
-			}
-		}
-		return JewelUtil.ComboBonusCategory.None;
+		return JewelUtil.FindKeyByJewelType(this.JewelComboBonusMatchList, jewelType, JewelUtil.ComboBonusCategory.None);
+	}
+
+	/// <summary>
+	/// Converts by name, because the numbers differ after Technique. Gives None for a category that
+	/// has no combo counterpart, such as TechniqueAccuracy.
+	/// </summary>
+	public static JewelUtil.ComboBonusCategory ToComboBonusCategory(JewelUtil.BonusCategory category)
+	{
+		string name = category.ToString();
+		if (!System.Enum.IsDefined(typeof(JewelUtil.ComboBonusCategory), name))
+		{
+			return JewelUtil.ComboBonusCategory.None;
+		}
+		return (JewelUtil.ComboBonusCategory)System.Enum.Parse(typeof(JewelUtil.ComboBonusCategory), name);
 	}
 
 	public JewelUtil.BonusCategory MatchBonusCategory(byte jewelType)
 	{
-		foreach (KeyValuePair<JewelUtil.BonusCategory, List<byte>> current in this.JewelBonusMatchList)
-		{
-			if (current.Value.Any((byte type) => type == jewelType))
-			{
-				return current.Key;
-			}
-		}
-		return JewelUtil.BonusCategory.None;
+		return JewelUtil.FindKeyByJewelType(this.JewelBonusMatchList, jewelType, JewelUtil.BonusCategory.None);
 	}
 
 	public JewelUtil.BonusValueType MatchJewelValueType(byte jewelType)
 	{
-		foreach (KeyValuePair<JewelUtil.BonusValueType, List<byte>> current in this.JewelBonusValueTypeMatchList)
-		{
-			if (current.Value.Any((byte type) => type == jewelType))
-			{
-				return current.Key;
-			}
-		}
-		return JewelUtil.BonusValueType.Flat;
+		return JewelUtil.FindKeyByJewelType(this.JewelBonusValueTypeMatchList, jewelType, JewelUtil.BonusValueType.Flat);
 	}
 
 	public JewelInfo GetRamdomJewelInfo(ushort jewelMasterId)
@@ -468,6 +381,22 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Returns the key of the first code list that contains the type, or the fallback when no list
+	/// does.
+	/// </summary>
+	private static TKey FindKeyByJewelType<TKey>(Dictionary<TKey, List<byte>> table, byte jewelType, TKey fallback)
+	{
+		foreach (KeyValuePair<TKey, List<byte>> current in table)
+		{
+			if (current.Value.Contains(jewelType))
+			{
+				return current.Key;
+			}
+		}
+		return fallback;
+	}
+
 	private IJewelBonus GetJewelBonusLogicByType(byte effectType)
 	{
 		// Null when neither logic accepts the effect type.
